When a price update is applied, three sheets of the report workbook are filled with items. Each of the three loops repeats the same block: copy the template row's format, then write the same five item fields into columns A to E. Anyone changing that shared layout has to make the same change three times, and a missed one leaves the sheets disagreeing without any error. Please have the shared part of a row defined in one place and used for all three sheets. The finished workbook must stay exactly as it is today, including the columns that only some sheets have.

The Apply handler writes items to three sheets held in onSheet, appliedSheet and otherSheet. The body of each loop opens the same way: it copies row index 4 of that sheet onto the current row, then sets columns A to E from OrgId, the item's code, CatalogNumber, MfrName and Description. Only the sheet variable differs. Even the comments are repeated, with the same misspelling in two of the three copies.

What comes after those five columns is where the sheets really differ. onSheet continues with OldStatus in F, Status in G and OldPrice in H. appliedSheet has nothing further and just advances rowIndex. otherSheet puts OldPrice in F and ListPrice in G. So there is a common prefix and a sheet-specific tail, but the code does not say so; a reader has to compare three blocks to find out. If someone moves the manufacturer name to another column and misses one block, it still compiles and the sheets quietly drift apart.

I will put the prefix into one private static method, WriteCommonColumns, which takes the sheet, the row index and the item. It copies the template row and writes A to E. Each loop calls it first and then writes its own remaining columns where it does today. It needs nothing from the control itself, so static is accurate and makes it plain that the result depends only on its three arguments.

I considered going further and folding the three loops into one routine driven by a column list or a delegate per sheet. That would also absorb the queries and the row counting, but F already means OldStatus on one sheet and OldPrice on another, so the differences would come back as parameters and be harder to read than the direct assignments. Sharing only what is truly identical is the smaller and clearer step. Advancing rowIndex also stays with the loops, so the method has no hidden effect on the caller's position.

The order inside the method matters. The rows start at index 3, so the second item lands on index 4, which is the row that serves as the format source. From the third item on, CopyFrom reads a row that already holds an item, and it probably brings that row's contents along with its format. Today the five assignments come after the copy and overwrite whatever arrived in A to E. The method has to keep the copy first, and I will say so in a comment there, because swapping the two steps would look harmless and would wipe the values just written.

Take an item on appliedSheet with OrgId 12, CatalogNumber "AB-100", MfrName "M1" and Description "Valve", with rowIndex at 3. Under the present lines row index 3 takes the format of row index 4, then A holds 12, C holds "AB-100", D holds "M1" and E holds "Valve", and rowIndex becomes 4. Under the new lines the call receives appliedSheet, 3 and that item, makes the same copy and the same assignments, and the loop then moves rowIndex to 4. For the same item on otherSheet, the call fills A to E and the loop goes on to write OldPrice in F and ListPrice in G, as it does now.

The parameter types follow from what the loops already use: the query is over TCatalogPriceUpdateItems, and the sheets come from the spreadsheet library's workbook, so Worksheet is the natural type and needs no new import. Because the item keeps its type, each field converts to a cell value just as before. Nothing public changes either: the designer code creates PriceUpdatesReportsHeader without arguments and a test looks the control up by its type, and neither is affected by a private method.

A useful test would fill a small workbook with at least three items per sheet and compare A to E on every sheet, so that the row at index 4 and a row copied from it afterwards are both covered. It should also check that F and G still differ between onSheet and otherSheet. The handler itself runs a stored procedure and calls the API, so such a test probably has to reach the row writing some other way, or be done by comparing two generated workbooks by hand.

@@ -125,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats one report row from the template and fills columns A to E, which all the item
+        /// sheets share.
+        /// </summary>
+        ///
+        /// <param name="sheet">Sheet that receives the row</param>
+        /// <param name="rowIndex">Zero-based index of the row to write</param>
+        /// <param name="item">Item that the row describes</param>
+        private static void WriteCommonColumns(Worksheet sheet, int rowIndex, TCatalogPriceUpdateItems item)
+        {
+            // Copy first: row 4 may already hold an item, whose values are overwritten below.
+            sheet.Rows[rowIndex].CopyFrom(sheet.Rows[4]);
+
+            sheet.Columns["A"][rowIndex].Value = item.OrgId;
+            sheet.Columns["B"][rowIndex].Value = item.BratenexCode;
+            sheet.Columns["C"][rowIndex].Value = item.CatalogNumber;
+            sheet.Columns["D"][rowIndex].Value = item.MfrName;
+            sheet.Columns["E"][rowIndex].Value = item.Description;
+        }
+
         // Apply the price update, build the report and notify the users.
         private async void btnApplyUpdate_Click(object sender, EventArgs e)
         {
@@ -154,15 +174,7 @@
                 // Every written row first takes its formatting from row index 4 of the template.
                 foreach (var p in onData)
                 {
-                    //passing the format of excel
-                    onSheet.Rows[rowIndex].CopyFrom(onSheet.Rows[4]);
-
-                    //Writing data to the excel
-                    onSheet.Columns["A"][rowIndex].Value = p.OrgId;
-                    onSheet.Columns["B"][rowIndex].Value = p.BratenexCode;
-                    onSheet.Columns["C"][rowIndex].Value = p.CatalogNumber;
-                    onSheet.Columns["D"][rowIndex].Value = p.MfrName;
-                    onSheet.Columns["E"][rowIndex].Value = p.Description;
+                    WriteCommonColumns(onSheet, rowIndex, p);
                     onSheet.Columns["F"][rowIndex].Value = p.OldStatus;
                     onSheet.Columns["G"][rowIndex].Value = p.Status;
                     onSheet.Columns["H"][rowIndex].Value = p.OldPrice;
@@ -183,15 +195,7 @@
                 rowIndex = 3;
                 foreach (var p in appliedData)
                 {
-                    //passing the foramt of excel
-                    appliedSheet.Rows[rowIndex].CopyFrom(appliedSheet.Rows[4]);
-
-                    //Writing data to the excel
-                    appliedSheet.Columns["A"][rowIndex].Value = p.OrgId;
-                    appliedSheet.Columns["B"][rowIndex].Value = p.BratenexCode;
-                    appliedSheet.Columns["C"][rowIndex].Value = p.CatalogNumber;
-                    appliedSheet.Columns["D"][rowIndex].Value = p.MfrName;
-                    appliedSheet.Columns["E"][rowIndex].Value = p.Description;
+                    WriteCommonColumns(appliedSheet, rowIndex, p);
                     rowIndex += 1;
                 }
             }
@@ -204,15 +208,7 @@
                 var otherData = new XPQuery<TCatalogPriceUpdateItems>(uow).Where(p => p.PriceUpdateGuid == PriceUpdateGuid && p.UpdateStatusCode != 1).OrderBy(p => p.BratenexCode);
                 foreach (var p in otherData)
                 {
-                    //passing the foramt of excel
-                    otherSheet.Rows[rowIndex].CopyFrom(otherSheet.Rows[4]);
-
-                    //Writing data to the excel
-                    otherSheet.Columns["A"][rowIndex].Value = p.OrgId;
-                    otherSheet.Columns["B"][rowIndex].Value = p.BratenexCode;
-                    otherSheet.Columns["C"][rowIndex].Value = p.CatalogNumber;
-                    otherSheet.Columns["D"][rowIndex].Value = p.MfrName;
-                    otherSheet.Columns["E"][rowIndex].Value = p.Description;
+                    WriteCommonColumns(otherSheet, rowIndex, p);
                     otherSheet.Columns["F"][rowIndex].Value = p.OldPrice;
                     otherSheet.Columns["G"][rowIndex].Value = p.ListPrice;
                     // Same percent change as on the first sheet, empty when the old price is zero.
